The mobile number field on the second registration step only accepts exactly nine digits typed with nothing else. People usually write the number with spaces or dashes, paste it from their contacts with a +995 prefix, or put the first three digits in parentheses, and every one of these is rejected as invalid with no hint why. The field should accept these common ways of writing a Georgian mobile number, while the registration still stores only the plain nine-digit national number, exactly as it does today, so later steps and the server see no difference.

Today the mobile field is checked against numbersRegex, which is anchored at both ends and allows exactly nine \d characters. The field's own comment already spells out the consequence: "555123456" passes, while a leading "+" or an inner space fails. In init that regex is handed straight to txtMobile.ValidationRegex, and validateData asks txtMobile.isNotValid(), which probably runs the control's text against that regex. Whatever survives is then stored through txtMobile.Text.Trim() in loadNextPage. So the only form a user can get through is nine bare digits, and the trim only forgives surrounding whitespace.

That is stricter than it needs to be. Someone who pastes "+995 555 12 34 56" has entered a perfectly good number, but the page refuses it and the user has to work out by trial that the country code and the spaces are the problem. The stored value does not need to change at all: the nine-digit national number is what CustomerRegistration2Data gets today and what it should keep getting, since the server side probably relies on that shape.

So I want to split the two concerns that numbersRegex currently carries. One is "what may the user type", which should be lenient. The other is "what do we store", which must stay exactly nine digits. I introduce a second, input-side pattern for the control and keep numbersRegex as the final check on the reduced value, with its comment extended to say so. Between them sits a small normalization step that strips separators and a country prefix.

The input pattern allows optional leading whitespace, an optional prefix of "995", "+995" or "00995", and then exactly nine digits with spaces, dashes, dots or parentheses permitted before, between and after them. I deliberately write the digits as [0-9] rather than \d. In .NET \d matches any Unicode decimal digit, so the current pattern would actually accept Arabic-Indic or other script digits; for the new lenient pattern I would rather not widen that hole, and the normalization filters with an explicit '0' to '9' range so the two agree on what a digit is.

Requiring exactly nine national digits after the optional prefix matters. Counting digits rather than length keeps "555 12 34 56" valid while "5551234" or "55512345678" still fail. The prefix group is optional, and the regex engine backtracks out of it when taking it would leave too few digits: "995 12 34 56" contains nine digits in total, so the prefix branch leaves only six and fails, and the match falls back to treating all nine as the national number. That means a national number which happens to begin with 995 is never mistaken for a prefixed one.

The normalization method mirrors that logic on the digit string. It returns null for empty input or input the pattern rejects, collects the ASCII digits, and then strips "00995" when there are fourteen digits starting with it, or "995" when there are twelve starting with it. Only those lengths can arise from a prefixed match, so a nine-digit string is left untouched even if it begins with 995. The result is finally checked against numbersRegex and returned only if it is exactly nine digits, otherwise null. I use ordinal StartsWith so culture rules cannot interfere.

Walking two inputs through helps. With "+995 555 12-34-56" the present code fails txtMobile.isNotValid() because of the plus and the spaces, and loadNextPage never gets past validateData. Under the new lines the input pattern matches, the digits collapse to "995555123456", that is twelve digits starting with 995, so the method returns "555123456", which is what gets stored. With "(555) 123 456" the present code rejects the parentheses; the new code yields "555123456". A plain "555123456" gives the same stored value under both versions, and "55512345" fails under both.

I considered only loosening numbersRegex in place and keeping txtMobile.Text.Trim() in loadNextPage. That would let "+995 555..." through validation and then store it raw, which changes what the registration sends. Doing the stripping inside the control instead is not an option either, since the control is shared and takes only a regex; it is not mine to change here.

In validateData I keep the existing pattern where every control is checked regardless of earlier failures. After txtMobile.isNotValid() passes, I additionally require that normalization produces a value, using an else-if so normalization only runs on text the control accepted. Given how the input pattern and the reduction are built, that second check should never fail, but it keeps validateData and loadNextPage from disagreeing if either pattern is edited later, and it guarantees loadNextPage never stores a null mobile.

loadNextPage then passes the normalized number instead of txtMobile.Text.Trim(). Its comment currently says Trim drops surrounding spaces from the typed text; that remains true for the address, so I keep it and add a sentence saying the mobile value is stored in normalized form. The header comment at the top of the file describes what the page collects, so I extend it with a short note on the accepted mobile formats and that only the nine-digit number is stored.

Nothing else on the page changes. The city and postal-code pickers, the birth-date rule for isLegal, and the push to RegisterCustomer3Page with the same registration object are untouched. The constructor and loadCombos keep their signatures, so the caller that builds the page and awaits loadCombos is unaffected. numbersRegex keeps its name and pattern.

Edge cases I want to keep in mind: text that is null when the control is empty is handled by the IsNullOrWhiteSpace guard, and isNotValid probably already flags an empty required field before normalization is reached. A number with a stray letter fails the input pattern. A plus sign without 995 fails. "0" followed by nine digits, a common domestic habit in some countries, fails because a lone zero is not a recognised prefix, which I think is right since it is not a Georgian convention. Leading and trailing whitespace is absorbed by the pattern itself.

A test should pin down that "555123456", "555 12 34 56", "555-12-34-56", "(555) 123 456", "+995555123456", "995 555 123 456" and "00995 555 12 34 56" all reduce to "555123456"; that "995123456" stays "995123456"; and that "55512345", "5551234567", "+555123456", "0555123456" and a string with a letter or a non-ASCII digit are all rejected, so validateData returns false and nothing is stored.

@@ -4,6 +4,10 @@
  * a city fills the postal-code list from that city's OfficeIndices. The Next button runs
  * loadNextPage, which validates every control, stores the values as customerRegistration2 on the
  * shared registration object and pushes RegisterCustomer3Page with that same object.
+ *
+ * The mobile number may be typed the way people usually write it: spaces, dashes, dots and
+ * parentheses between digits are allowed, as is a leading +995, 995 or 00995 country prefix.
+ * Whatever the user types, only the nine-digit national number is stored.
  */
 using System.Text.RegularExpressions;
 
@@ -14,9 +18,17 @@
     Models.ViewModels.CustomerRegistrationData customerRegistration { get; set; }
     /// <summary>
     /// Matches exactly nine digits and nothing else, so "555123456" passes while a leading "+" or
-    /// an inner space fails.
+    /// an inner space fails. Used as the final check on the normalized national number.
     /// </summary>
     Regex numbersRegex = new Regex("^\\d{9}$");
+    /// <summary>
+    /// Matches what a user may type into the mobile field: an optional "+995", "995" or "00995"
+    /// prefix followed by exactly nine ASCII digits, with spaces, dashes, dots or parentheses
+    /// allowed around them, so "+995 555 12-34-56" and "(555) 123 456" pass while eight or ten
+    /// national digits fail.
+    /// </summary>
+    Regex mobileInputRegex = new Regex("^\\s*(?:(?:\\+|00)?995)?[\\s\\-().]*(?:[0-9][\\s\\-().]*){9}$");
+    const string mobileCountryCode = "995";
 
     public RegisterCustomer2Page(Models.ViewModels.CustomerRegistrationData CustomerRegistration)
     {
@@ -29,7 +41,9 @@
 
         btnNext.ButtonFunc = loadNextPage;
 
-        txtMobile.ValidationRegex = numbersRegex;
+        // The control checks the lenient input form; the stored value is reduced to nine digits
+        // by normalizeMobile.
+        txtMobile.ValidationRegex = mobileInputRegex;
         // The newest selectable birth date is the date exactly 18 years ago, so only someone who
         // is 18 by today can pick it; widening this lets minors register.
         dtRegisterDate.MaximumDate = DateTime.Now.AddYears(-18);
@@ -80,13 +94,14 @@
 
             // City and postal code are read by casting the pickers' selected items, so
             // validateData must pass first; Trim drops surrounding spaces from the typed text.
+            // The mobile number is stored in its normalized nine-digit form.
             customerRegistration.customerRegistration2 =
                 new Models.ViewModels.CustomerRegistration2Data(
                     (lkpCity.SelectedItem as Models.ServiceModels.City).CityID,
                     lkpZip.SelectedItem as string,
                     txtAddress.Text.Trim(),
                     "Main Address",
-                    txtMobile.Text.Trim(),
+                    normalizeMobile(txtMobile.Text),
                     string.Empty,
                     customerRegistration.customerRegistration1.isLegal == 1 ? null : dtRegisterDate.Date?.Date);
             
@@ -106,6 +121,9 @@
         if (lkpZip.isNotValid()){isValid = false;}
         if (txtAddress.isNotValid()){isValid = false;}
         if (txtMobile.isNotValid()){isValid = false;}
+        // Text the control accepts must also reduce to a nine-digit national number, so that
+        // loadNextPage never stores a null mobile.
+        else if (normalizeMobile(txtMobile.Text) == null){isValid = false;}
         if (customerRegistration.customerRegistration1.isLegal == 0)
         if (dtRegisterDate.isNotValid()){isValid = false;}
 
@@ -127,6 +145,36 @@
         }
     }
 
+    /// <summary>
+    /// Reduces the typed mobile number to its nine-digit national form by dropping every
+    /// separator and a leading country prefix. Returns null when the input does not match
+    /// mobileInputRegex or does not reduce to nine digits.
+    /// </summary>
+    string normalizeMobile(string input) {
+
+        if (string.IsNullOrWhiteSpace(input) || !mobileInputRegex.IsMatch(input)){
+            return null;
+        }
+
+        var digits = new string(input.Where(c => c >= '0' && c <= '9').ToArray());
+        var internationalPrefix = "00" + mobileCountryCode;
+
+        // Only a prefixed match can produce these lengths, so a nine-digit national number that
+        // happens to begin with the country code is left untouched.
+        if (digits.Length == internationalPrefix.Length + 9 &&
+            digits.StartsWith(internationalPrefix, StringComparison.Ordinal)){
+
+            digits = digits.Substring(internationalPrefix.Length);
+
+        }else if (digits.Length == mobileCountryCode.Length + 9 &&
+            digits.StartsWith(mobileCountryCode, StringComparison.Ordinal)){
+
+            digits = digits.Substring(mobileCountryCode.Length);
+        }
+
+        return numbersRegex.IsMatch(digits) ? digits : null;
+    }
+
     private void GoToSite(object sender, EventArgs e)
     {
         // Opens the external postal-code help page; the returned task is not awaited.
